Refreshing the profile environment form is noisier than it needs to be. Every refresh announces all the computed flags, even when none has a new value and even though IsConnectionSettingsStringAllowed is always false. Assigning IsSaveAllowed the value it already has announces it again, and clearing the managed server still queries the preferences database for an empty name. Each announcement makes bound controls read and evaluate again. Announce these flags only when what a reader holds may be out of date, and skip the pointless query. Flag values, announcement order and the model reset must stay as they are.

RefreshDerivedProperties raises five notifications unconditionally. Its own summary says it computes nothing and can be called after any change, and that is the trouble: it is cheap to call and expensive to receive. Every bound control that hears a name reads the property again and may redo visibility and layout, whether or not the value has moved.

The method is called often. ManagedServerChanged ends with it, the JSON import path refreshes too, and both the add and the edit view models call it themselves. The add view model also calls ManagedServerChanged, so setting up one form probably refreshes more than once over the same state.

Reading the flags costs more than it should as well. AreCustomConnectionSettingsAllowed goes to ModelInstance for the null check, again for IsAuthenticationViaIonApi, and a third time through IsManagedServerSet. IsManagedServerVisible fetches ManagedServers once for the null check and once for the count. None of these is slow alone, but they multiply with each needless notification.

Take a model with no managed server, ION API authentication off, custom servers allowed and two servers listed. Visible is true, set is false, and both custom flags are true. Today two refreshes in a row give ten notifications. With the new lines the first gives four, because nothing has been announced yet, and the second gives none. If the user then picks a server called Alpha, the set flag becomes true and both custom flags become false, so three names go out and IsManagedServerVisible stays quiet.

The obvious approach is to remember the last announced value of each flag and compare. On its own that has a hole. Suppose the set flag was announced as false, the model then receives a server name, and a control binds before any refresh and reads true. If the name turns out to be unknown, ManagedServerChanged clears it and the flag is false again. A plain comparison sees false against false and says nothing, and the control keeps showing true.

I close that hole in the getters. When a getter hands out a value that differs from the announced one, it forgets the announced value, so the next refresh has to raise. In the example the read of true sets the remembered value to null, and the later false is announced. The rule is then simple: a remembered value means every read since the last announcement returned exactly that. An extra read can cause one spare notification, but it can never suppress a needed one.

A getter that writes a field is a little unusual, so I weigh the alternative of clearing the remembered values in the ModelInstance setter. That would catch a replaced model but not a change inside the same model, and ManagedServerChanged shows that the model's properties are changed in place. Recording at the point of reading covers both cases without having to know who changed what.

Turning the flags into stored properties, written on each refresh, is another option. I avoid it because the getters compute from the current model today, and a caller that reads one just after changing the model gets the current answer. Stored flags would return the old answer until someone refreshes. The getters therefore keep computing, and only the announcement is compared.

To let the refresh evaluate a flag without counting as a reader, the rules move into small private methods shared by getter and refresh. The rules themselves are unchanged: a null model yields false for both custom flags, a null or empty name counts as not set, and the settings flag is the import rule plus the ION API condition. Each rule now fetches the model or the server list once.

I evaluate each flag immediately before its own announcement instead of computing all four up front. A listener on an early name could alter the model, and today the later notifications would pick that up because the controls read at that moment. Evaluating late keeps that behaviour and keeps the order of the names. The remembered value is stored before the notification is raised, so a control that reads inside its handler sees a consistent state, and a nested refresh does not repeat the same name.

IsConnectionSettingsStringAllowed returns a literal false, so no announcement of it can ever tell a reader anything, and the refresh can leave it out altogether. IsSaveAllowed is different in that it has a backing field written through its setter. Comparing with that field is enough there: assigning true over true raises today and does not afterwards, while true to false still raises. It is probably set by validation as the user types, which makes it worth including.

ManagedServerChanged calls GetManagedServer even when the model's name is empty. The comment there already states that an empty name leads to the reset, so the answer is known before the query. With a null name the present lines go to the data connection, get no server and clear the model; the new lines go straight to the same reset branch. A non-empty name is still looked up every time, since a server's stored properties may have changed, and an unknown name still resets.

The one visible difference is for code that listens for one of these names as a general signal that a refresh took place, without caring about the value. Such a listener would now hear less. I think that is unlikely for flags meant for binding, but the views should be checked for handlers of that sort. I also assume that these properties are used from one thread, as bound view models normally are; the remembered values carry no locking.

A test should collect the raised names. It should pin four names in the present order on the first refresh, none on an immediate second one, and three after a server is chosen. The most valuable case is the intermediate read: announce, change the model, read the flag, change it back, refresh, and expect the name to be raised. Beside that, assigning IsSaveAllowed twice should raise once at most, and an empty server name should still leave the environment, base URL and ION API JSON empty.

@@ -4,8 +4,9 @@
  * the form can be used. Subclasses supply SaveProfileEnvironmentSettings and call
  * SaveProfileEnvironmentCredentials. ProfileCode and EnvironmentCode read and write through
  * ModelInstance, so it must be set before they are used. Whenever the managed server or imported
- * JSON changes the model, RefreshDerivedProperties raises change notifications for the computed
- * flags, since they have no backing values of their own.
+ * JSON changes the model, RefreshDerivedProperties raises change notifications for those computed
+ * flags that readers may hold an outdated value of. The flags have no backing values of their own;
+ * only the last announced value is remembered, so that unchanged parts of the form are left alone.
  */
 using System.Collections.Generic;
 using Dorveren.MobileX.Common;
@@ -22,6 +23,14 @@
         private bool _IsSaveAllowed;
         private string _EnvironmentLabel;
         private bool _IsBshellCommandVisible;
+
+        // The value each derived flag had when it was last announced. Null means that the next
+        // refresh must announce the flag: either it never was announced, or a reader has been given
+        // a different value since.
+        private bool? _AnnouncedIsManagedServerVisible;
+        private bool? _AnnouncedIsManagedServerSet;
+        private bool? _AnnouncedAreCustomConnectionSettingsAllowed;
+        private bool? _AnnouncedIsCustomConnectionSettingsImportAllowed;
 
         /// <summary>
         /// Implemented by the add and edit subclasses to insert or update the settings row; it
@@ -127,6 +136,9 @@
             get => _IsSaveAllowed;
             set
             {
+                // Bound controls already show this value, so there is nothing to announce.
+                if (_IsSaveAllowed == value) return;
+
                 _IsSaveAllowed = value;
                 RaisePropertyChanged();
             }
@@ -165,14 +177,7 @@
         /// </summary>
         public bool IsCustomConnectionSettingsImportAllowed
         {
-            get
-            {
-                if (ModelInstance == null) return false;
-
-                return (
-                    IsManagedServerSet == false &&
-                    IsCustomServerAllowed);
-            }
+            get => ReadFlag(AllowsCustomImport(ModelInstance), ref _AnnouncedIsCustomConnectionSettingsImportAllowed);
         }
 
         /// <summary>
@@ -180,15 +185,25 @@
         /// </summary>
         public bool AreCustomConnectionSettingsAllowed
         {
-            get
-            {
-                if (ModelInstance == null) return false;
-
-                return (
-                    ModelInstance.IsAuthenticationViaIonApi == false &&
-                    IsManagedServerSet == false &&
-                    IsCustomServerAllowed);
-            }
+            get => ReadFlag(AllowsCustomSettings(ModelInstance), ref _AnnouncedAreCustomConnectionSettingsAllowed);
+        }
+
+        private bool AllowsCustomImport(ProfileEnvironmentConnectionSettingsModel model)
+        {
+            if (model == null) return false;
+
+            return (
+                HasManagedServer(model) == false &&
+                IsCustomServerAllowed);
+        }
+
+        private bool AllowsCustomSettings(ProfileEnvironmentConnectionSettingsModel model)
+        {
+            if (model == null) return false;
+
+            return (
+                model.IsAuthenticationViaIonApi == false &&
+                AllowsCustomImport(model));
         }
 
         public bool IsConnectionSettingsStringAllowed
@@ -197,26 +212,28 @@
         }
 
         public bool IsManagedServerVisible
+        {
+            get => ReadFlag(ShowsManagedServers(), ref _AnnouncedIsManagedServerVisible);
+        }
+
+        public bool IsManagedServerSet
+        {
+            get => ReadFlag(HasManagedServer(ModelInstance), ref _AnnouncedIsManagedServerSet);
+        }
+
+        private bool ShowsManagedServers()
         {
             // Visible when more than one server is listed, or whenever custom servers are off.
             // Example: one listed server with custom servers allowed hides it.
-            get => ((ManagedServers != null && ManagedServers.Count > 1) || IsCustomServerAllowed == false);
-        }
-
-        public bool IsManagedServerSet
-        {
-            get
-            {
-                // A null model and an empty server name both count as not set.
-                if (string.IsNullOrEmpty(ModelInstance?.ManagedServer))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            List<CodeDescriptionEntity> managedServers = ManagedServers;
+
+            return ((managedServers != null && managedServers.Count > 1) || IsCustomServerAllowed == false);
+        }
+
+        private static bool HasManagedServer(ProfileEnvironmentConnectionSettingsModel model)
+        {
+            // A null model and an empty server name both count as not set.
+            return string.IsNullOrEmpty(model?.ManagedServer) == false;
         }
         
         public void ManagedServerChanged()
@@ -225,8 +242,15 @@
 
             // Looks up the chosen server by name. An unknown or empty name resets the model to no
             // server, with an empty environment, base URL and ION API JSON. Otherwise the server's
-            // stored properties JSON is applied onto the model.
-            ManagedServer managedServer = ManagedServer.GetManagedServer(DataConnection, ModelInstance.ManagedServer);
+            // stored properties JSON is applied onto the model. An empty name matches no server, so
+            // the database is not asked for it.
+            string managedServerName = ModelInstance.ManagedServer;
+            ManagedServer managedServer = null;
+
+            if (string.IsNullOrEmpty(managedServerName) == false)
+            {
+                managedServer = ManagedServer.GetManagedServer(DataConnection, managedServerName);
+            }
 
             if (managedServer == null)
             {
@@ -291,17 +315,42 @@
         }
 
         /// <summary>
-        /// Only raises notifications and computes nothing, so it can be called after any change
-        /// that touches the model.
+        /// Announces the derived flags that readers may hold an outdated value of, so it can be
+        /// called after any change that touches the model. IsConnectionSettingsStringAllowed is
+        /// constant and never needs announcing.
         /// </summary>
         public void RefreshDerivedProperties()
         {
-            RaisePropertyChanged("IsManagedServerVisible");
-            RaisePropertyChanged("IsManagedServerSet");
-
-            RaisePropertyChanged("AreCustomConnectionSettingsAllowed");
-            RaisePropertyChanged("IsCustomConnectionSettingsImportAllowed");
-            RaisePropertyChanged("IsConnectionSettingsStringAllowed");
+            // Each flag is evaluated right before its own notification, so a change made by a
+            // listener of an earlier one is still picked up.
+            AnnounceIfChanged("IsManagedServerVisible", ShowsManagedServers(), ref _AnnouncedIsManagedServerVisible);
+            AnnounceIfChanged("IsManagedServerSet", HasManagedServer(ModelInstance), ref _AnnouncedIsManagedServerSet);
+
+            AnnounceIfChanged("AreCustomConnectionSettingsAllowed", AllowsCustomSettings(ModelInstance), ref _AnnouncedAreCustomConnectionSettingsAllowed);
+            AnnounceIfChanged("IsCustomConnectionSettingsImportAllowed", AllowsCustomImport(ModelInstance), ref _AnnouncedIsCustomConnectionSettingsImportAllowed);
+        }
+
+        private void AnnounceIfChanged(string propertyName, bool value, ref bool? announced)
+        {
+            if (announced == value) return;
+
+            // Stored first, so that listeners reading the flag find it already up to date.
+            announced = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Passes a flag on to a reader. A value other than the announced one makes the next
+        /// refresh announce the flag, even if it has changed back by then.
+        /// </summary>
+        private static bool ReadFlag(bool value, ref bool? announced)
+        {
+            if (announced != value)
+            {
+                announced = null;
+            }
+
+            return value;
         }
     }
 }
